The two reads that return exception logs as lists, the one for everything and the one for a single communication log, always hand back every stored row, however old. Someone looking into a failure usually knows roughly when it happened and has to sift through the rest by hand. Let callers optionally limit either list to a date range. Either end may be left open, and a log dated exactly on a given end counts as inside the range. The remaining logs keep their order, calls that give no dates must return what they return today, and no stored procedure may need changing.

GetAllExceptionLogs and GetAllExceptionLogsByCommunicationLog each build their parameters, call SelectList and return whatever comes back. The first sends a null @Id, the second sends the communication log id as @LogId, and nothing else narrows the result. Neither signature has room for a date, so a caller who wants one afternoon's failures gets the full set and has to discard the rest itself.

ExceptionLog carries a DateTime, so the information needed to narrow the list is probably already on each returned row. What is missing is a way to ask for it. I want that on both list reads with the same meaning, because a range that includes its end in one place and excludes it in the other would be a trap.

The obvious alternative is to send the dates to the procedures. I rule that out: the calls here pass @Id to one and @LogId to the other, and a procedure normally rejects a parameter it does not declare. Adding date parameters would therefore mean altering both procedures in every database before this code could run. The class also has a paged search, but turning an unpaged list read into a paged one would change its nature, and whether that search could be tied to one communication log would still have to be checked.

So I apply the range to the rows after SelectList returns them. The cost is plain: the database still sends every row, and only the returned list gets shorter. For one communication log that is probably a small set. For the read of everything it saves the caller sifting but not the transfer, so the summary comment on that method says so instead of leaving someone to assume the query itself became cheaper.

For the signatures I add two optional nullable dates, dateFrom and dateTo, both defaulting to null. FetchAllExceptionLog calls one method with no argument and the other with only the communication log id, and both calls still compile and mean the same thing. Projects that use this assembly do need a rebuild, since optional values are filled in at the call site; the solution probably builds together anyway. I write the type as System.DateTime, because this class has a static string field called DateTime that takes the bare name in expressions.

The comparison lives in one private helper, FilterByDateRange, which both reads return through. When both ends are null it returns the very list it was given, with no copy and no look at any row, which is what keeps existing calls exactly as they are. It also passes a null list straight through, so asking for a range does not introduce a failure in a case where the plain read would simply have returned null. Otherwise it walks the rows in order and collects those that satisfy both ends, so the procedure's ordering survives.

Take a communication log with id 12 and three exception logs dated 1 March 2024 10:00, 3 March 2024 00:00 and 3 March 2024 15:30. Today a call with 12 returns all three, and a call with 12 alone still does afterwards. With dateFrom at 2 March 2024 and dateTo left out, the helper drops the first row and returns the other two. With dateFrom at 2 March and dateTo at 3 March 00:00, only the middle row remains: it equals the upper end and is kept, while the 15:30 row is later than that instant.

That last result is the edge most likely to surprise. A caller who passes a bare date as dateTo gets midnight at the start of that day, not the whole day. I considered stretching such a value to the end of the day, but then a caller who really means midnight could not say so. I keep the exact comparison and state it in the parameter comments. A range whose start is later than its end matches nothing and gives an empty list, which seems a fair answer to that question.

Two smaller points follow from comparing in C#. The comparison ignores whether a value is local or UTC, so callers have to pass dates on the same clock the logs are stored with. If the entity's DateTime turns out to be nullable, a row without a date fails any end that is given and drops out of a limited list, which is reasonable for a row that cannot be placed in time; without a range it is still returned. The comment at the top of the file describes how logs are fetched, so it has to mention the range as well.

Tests should pin down the behaviour through both public reads: no dates returns every row, each end works alone, both work together, a row exactly on either end is kept, and the order matches the unfiltered read. A reversed range giving an empty list is worth one case too. These need a database with a few known rows, since the helper is private and the reads go straight to DataAccessDapper.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and searches exception log rows through stored procedures, with parameters built as
  * Dapper DynamicParameters. A log can be fetched singly by id, as a list, filtered by a
- * communication log id, or by a paged search. SaveExceptionLog chooses update or insert from the
+ * communication log id, or by a paged search. The two list reads can also be limited to a date
+ * range, which is applied in this class to the rows the procedure returns.
+ * SaveExceptionLog chooses update or insert from the
  * entity's Id, and two private builders fill in the parameters. The two builders send different
  * column sets. Reads pass true as the first DataAccessDapper argument and saves pass false.
  */
@@ -43,7 +45,16 @@
             return returnValue;
         }
 
-        public static List<ExceptionLog> GetAllExceptionLogs()
+        /// <summary>
+        /// Returns all exception logs, or only those inside the given date range. The range is
+        /// applied after the rows are read, so it shortens the list but not the query.
+        /// </summary>
+        /// <param name="dateFrom">Earliest date and time to keep, itself included; null for no lower end.</param>
+        /// <param name="dateTo">
+        /// Latest date and time to keep, itself included; null for no upper end. A date without a
+        /// time means midnight at the start of that day.
+        /// </param>
+        public static List<ExceptionLog> GetAllExceptionLogs(System.DateTime? dateFrom = null, System.DateTime? dateTo = null)
         {
             // A typed null long? is sent as @Id to the same select procedure GetExceptionLog uses,
             // and the rows come back as a list instead of one object.
@@ -53,10 +64,20 @@
 
 
             var returnValue = DataAccessDapper.SelectList<ExceptionLog>(true, Procedures.solranex_ExceptionLogSelect.ToString(), pm);
-            return returnValue;
+            return FilterByDateRange(returnValue, dateFrom, dateTo);
         }
 
-        public static List<ExceptionLog> GetAllExceptionLogsByCommunicationLog(long CommunicationMessageId)
+        /// <summary>
+        /// Returns the exception logs of one communication log, or only those of them inside the
+        /// given date range.
+        /// </summary>
+        /// <param name="CommunicationMessageId">Id of the communication log.</param>
+        /// <param name="dateFrom">Earliest date and time to keep, itself included; null for no lower end.</param>
+        /// <param name="dateTo">
+        /// Latest date and time to keep, itself included; null for no upper end. A date without a
+        /// time means midnight at the start of that day.
+        /// </param>
+        public static List<ExceptionLog> GetAllExceptionLogsByCommunicationLog(long CommunicationMessageId, System.DateTime? dateFrom = null, System.DateTime? dateTo = null)
         {
             var pm = new DynamicParameters();
             // The parameter name sent is @LogId, not @CommunicationLogId, although the value is
@@ -65,6 +86,31 @@
 
 
             var returnValue = DataAccessDapper.SelectList<ExceptionLog>(true, Procedures.solranex_ExceptionLogSelectByCommunicationLog.ToString(), pm);
+            return FilterByDateRange(returnValue, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Keeps the logs dated from dateFrom to dateTo, both ends included, in the order they
+        /// came. With neither end given, the same list is handed back untouched.
+        /// </summary>
+        private static List<ExceptionLog> FilterByDateRange(List<ExceptionLog> logs, System.DateTime? dateFrom, System.DateTime? dateTo)
+        {
+            if (logs == null || (dateFrom == null && dateTo == null))
+            {
+                return logs;
+            }
+
+            var returnValue = new List<ExceptionLog>();
+            foreach (var log in logs)
+            {
+                bool afterStart = dateFrom == null || log.DateTime >= dateFrom;
+                bool beforeEnd = dateTo == null || log.DateTime <= dateTo;
+                if (afterStart && beforeEnd)
+                {
+                    returnValue.Add(log);
+                }
+            }
+
             return returnValue;
         }
 
